A localizable global control only answers for the exact language asked. When a site gains a language that has not been translated yet, every localizable control gives the Empty value for it, so pages render blank where content exists in another language. Callers should be able to ask for a value with an ordered list of fallback languages. They should also be able to learn which stored language was actually served and whether a language has its own value. Descriptions should accept the same kind of fallback chain. Current indexer and GetDescription behaviour must stay as it is.

Today the indexer on GlobalControl has two branches. For a localizable control it calls TryGetValue on LanguageValues with the requested languageId and returns that value or nothing. For a non-localizable control it prefers key 0. Failing that, it takes Values.FirstOrDefault() when the dictionary has entries. Anything that falls through returns GlobalControlValue.Empty. The doc comment spells out the localizable case: a control holding only language 1, asked for 2, gives Empty. Nothing in the class offers a middle ground. A caller who would rather show the default language's text than nothing must do the lookup itself against LanguageValues and repeat the localizable and non-localizable rules. That is the gap I want to close here, because these rules belong to the control.

I want one lookup that the indexer and the new calls share, so the two cannot drift apart. The core becomes a public ResolveLanguageId(int languageId, params int[] fallbackLanguageIds). It returns the key of LanguageValues whose value would be served, or null when the answer is Empty. For a localizable control it tries languageId, then each fallback in the order given, with ContainsKey. For a non-localizable control it returns 0 if present, otherwise LanguageValues.Keys.First(), and it ignores the fallbacks. That control's single value already serves every language, and letting fallbacks override it would break the key-0 rule the field comment describes. An empty dictionary returns null straight away.

GetValue(int languageId, params int[] fallbackLanguageIds) then resolves the key and indexes into LanguageValues, or returns GlobalControlValue.Empty. The indexer's getter becomes a one-line call to GetValue(languageId) with no fallbacks. I also expose the resolved key because callers probably need to know when they are showing a fallback. For example, a page might want to mark text as belonging to another language. Comparing the result of ResolveLanguageId with the requested id answers that without a second lookup. HasValueFor(int languageId) is a thin wrapper that returns whether ResolveLanguageId with no fallbacks finds anything. For a localizable control that means the exact language is stored. For a non-localizable one it means any value is stored, which matches what the indexer would serve.

I need to make sure the indexer's results do not change. In the localizable case with no fallbacks, ResolveLanguageId returns languageId when ContainsKey is true, and null otherwise. That gives the same value, or Empty, as the old TryGetValue. In the non-localizable case key 0 wins as before. Otherwise Keys.First() names the same entry that Values.FirstOrDefault() returned, because a Dictionary enumerates its keys and values in the same order. The old code's Count > 0 test maps onto the new early return for an empty dictionary, and both end at Empty.

One difference in the old code is worth a thought. It checked `this.LanguageValues != null` only after it had already called TryGetValue on the same dictionary. That check can never help. Both constructors also call `this.lngValues.Values.ToList()`, which would fail on a null dictionary first. So I do not carry a null check into the new lookup.

A stored null value is another corner case. Under the old code, TryGetValue on a key mapped to null returned that null. Under the new code, LanguageValues[key] returns the same null. I leave that behaviour alone and do not treat stored values specially.

I deliberately fall back only on missing keys, never on a value that exists but is blank. Deciding what counts as blank belongs to GlobalControlValue and differs per ControlType. Guessing it here would make fallback depend on details this class does not own.

Take a localizable control holding only language 1 as a first example. Today this[2] gives Empty, and after the change this[2] still gives Empty. GetValue(2, 1) gives the language 1 value, and ResolveLanguageId(2, 1) gives 1. GetValue(2, 3) gives Empty and ResolveLanguageId(2, 3) gives null. HasValueFor(2) is false and HasValueFor(1) is true. Now take a non-localizable control holding languages 1 and 2. this[5] gives the first of those two in enumeration order, both before and after the change. GetValue(5, 2) gives that same first entry, and ResolveLanguageId(5, 2) names its key rather than 2, because fallbacks are ignored here.

Descriptions have a similar but not identical shape. GetDescription already falls back: it tries the exact admin language, then the first description in list order, then GlobalControlDescription.Empty. What is missing is a preferred second choice. An admin working in one language would probably rather see the default admin language's text than whichever description happens to be first in the list. I add GetDescription(int adminLanguageId, params int[] fallbackAdminLanguageIds). It tries the exact id, then each fallback id in order with the same AdminLanguageId match, and only then the first description and Empty.

The existing single-argument GetDescription stays, so any compiled caller keeps its signature. It now delegates with a null fallback array. Overload resolution keeps one-argument calls on the non-params overload, because C# prefers an applicable normal form over an expanded params form. The explicit null in the delegating call binds to the int[] parameter in its normal form. The new overload guards against a null array so that delegation works. Each fallback id is captured in its own lambda, which is safe because foreach variables are fresh per iteration in current C#.

I considered two other approaches. One is a stored per-control fallback language. That would need a new column and a DAL change, and it is really a site-wide choice rather than a per-control one. The other is changing the indexer to accept a second argument. That would turn existing this[x] calls into something that reads oddly and would not return the resolved key. Optional parameters on the indexer would also make fallback behaviour invisible at call sites. Params arrays on named methods keep every existing call unchanged and make the fallback order explicit where it is used.

Some comments must follow the change. The file header says the indexer and GetDescription fall back and end at Empty, so it should also mention the fallback chains. The lngValues field comment says key 0 is where both indexers read and write the non-localizable value. The new lookups read it there too, so the comment should say so. The indexer's doc comment should point readers to GetValue for the fallback case. Its Empty comment moves into GetValue, which is where Empty is now returned.

Tests should check the indexer cases from its doc comment unchanged. For a localizable control, they should check that fallbacks are tried in the order given, so GetValue(2, 3, 1) on a control holding 1 and 3 returns language 3. They should check that a non-localizable control ignores fallbacks and still prefers key 0, and that ResolveLanguageId returns null exactly when GetValue returns Empty. For descriptions, they should check that an exact match beats a fallback, that a fallback beats the first-in-list description, and that the single-argument GetDescription still returns the first description when the language is missing.

@@ -5,7 +5,8 @@
  * each value's own flag, to decide what to save. Both constructors mark every supplied language
  * value as owned by the new control and start it unmodified; one takes a stored Id, the other
  * leaves Id null for a control not yet saved. The indexer and GetDescription fall back step by
- * step and end at shared Empty instances rather than null.
+ * step and end at shared Empty instances rather than null; GetValue and the GetDescription
+ * overload with fallbacks first try a caller-given chain of languages, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private DateTime modified;
         /// <summary>
         /// Values keyed by language id; key 0 holds the value of a control that is not localizable,
-        /// which is where both indexers read and write it.
+        /// which is where both indexers read and write it and where GetValue and ResolveLanguageId
+        /// look for it first.
         /// </summary>
         private Dictionary<Int32, GlobalControlValue> lngValues;
         private GlobalControlDescriptions descriptions;
@@ -217,30 +219,68 @@
         /// A localizable control returns only the exact language. A non-localizable one prefers key
         /// 0, then the first stored value in dictionary order. Example: a localizable control
         /// holding only language 1, asked for 2, gives Empty; a non-localizable one holding only 1
-        /// and 2 gives the first of those enumerated.
+        /// and 2 gives the first of those enumerated. Use GetValue to let a localizable control
+        /// fall back to other languages.
         /// </summary>
         public GlobalControlValue this[int languageId]
         {
-            get
-            {
-                GlobalControlValue value;
-                if (this.IsLocalizable)
-                {
-                    if (this.LanguageValues.TryGetValue(languageId, out value))
-                        return value;
-                }
-                else
-                {
-                    if (this.LanguageValues.TryGetValue(0, out value))
-                        return value;
-                    else if (this.LanguageValues != null && this.LanguageValues.Count > 0)
-                        return this.LanguageValues.Values.FirstOrDefault();
-                }
-
-                // The shared Empty value, flagged IsEmpty, stands in for a missing value, so
-                // callers get no null.
-                return GlobalControlValue.Empty;
-            }
+            get { return this.GetValue(languageId); }
+        }
+        /// <summary>
+        /// Like the indexer, but a localizable control that holds no value for languageId tries
+        /// each of fallbackLanguageIds in the order given and returns the first one it holds. A
+        /// non-localizable control ignores the fallbacks, because its single value already serves
+        /// every language. Example: a localizable control holding only language 1, asked for 2
+        /// with fallback 1, gives the value of language 1; asked for 2 with fallback 3, gives Empty.
+        /// </summary>
+        public GlobalControlValue GetValue(int languageId, params int[] fallbackLanguageIds)
+        {
+            Int32? key = this.ResolveLanguageId(languageId, fallbackLanguageIds);
+            if (key.HasValue)
+                return this.LanguageValues[key.Value];
+
+            // The shared Empty value, flagged IsEmpty, stands in for a missing value, so
+            // callers get no null.
+            return GlobalControlValue.Empty;
+        }
+        /// <summary>
+        /// Returns the key of LanguageValues whose value GetValue returns for the same arguments,
+        /// or null when GetValue returns Empty. Comparing the result with languageId tells whether
+        /// a fallback was served.
+        /// </summary>
+        public Int32? ResolveLanguageId(int languageId, params int[] fallbackLanguageIds)
+        {
+            if (this.LanguageValues.Count == 0)
+                return null;
+
+            if (this.IsLocalizable)
+            {
+                if (this.LanguageValues.ContainsKey(languageId))
+                    return languageId;
+                if (fallbackLanguageIds != null)
+                {
+                    foreach (int fallbackId in fallbackLanguageIds)
+                    {
+                        if (this.LanguageValues.ContainsKey(fallbackId))
+                            return fallbackId;
+                    }
+                }
+                return null;
+            }
+
+            if (this.LanguageValues.ContainsKey(0))
+                return 0;
+            // Keys and Values enumerate in the same order, so this names the entry the indexer
+            // has always served.
+            return this.LanguageValues.Keys.First();
+        }
+        /// <summary>
+        /// True when the indexer would return a stored value for languageId rather than Empty: the
+        /// exact language for a localizable control, any value for a non-localizable one.
+        /// </summary>
+        public bool HasValueFor(int languageId)
+        {
+            return this.ResolveLanguageId(languageId).HasValue;
         }
         internal GlobalControlDescriptions Descriptions
         {
@@ -251,11 +291,28 @@
         /// shared Empty description.
         /// </summary>
         public GlobalControlDescription GetDescription(int adminLanguageId)
+        {
+            return this.GetDescription(adminLanguageId, null);
+        }
+        /// <summary>
+        /// Tries the exact admin language first, then each of fallbackAdminLanguageIds in the order
+        /// given, then the first description in list order, then the shared Empty description.
+        /// </summary>
+        public GlobalControlDescription GetDescription(int adminLanguageId, params int[] fallbackAdminLanguageIds)
         {
             GlobalControlDescription desc;
             desc = this.descriptions.FirstOrDefault(d => d.AdminLanguageId == adminLanguageId);
             if (desc != null) return desc;
 
+            if (fallbackAdminLanguageIds != null)
+            {
+                foreach (int fallbackId in fallbackAdminLanguageIds)
+                {
+                    desc = this.descriptions.FirstOrDefault(d => d.AdminLanguageId == fallbackId);
+                    if (desc != null) return desc;
+                }
+            }
+
             desc = this.descriptions.FirstOrDefault();
             if (desc != null) return desc;
 
